The tap reactions on the jukebox are spread across a switch whose cases repeat the same steps. Reactions 2 and 3 each play a sound, stop the idle particles, start their own burst and schedule the idle particles to resume. Only the sound name and the burst differ. The roll's upper bound is a bare 4 that has to stay in step with the number of cases by hand. Adding or retuning a reaction means copying a block and keeping three places in agreement. What gets played, in what order, and for which roll must not change.

PlayTapAnimation rolls n between 1 and 3, re-rolling until it differs from _lastN, and then plays the animator state "Tap" + n. After that, a switch on n decides the side effects. Case 2 plays the Spitting sound, stops _idleParticles, plays _particles1 and starts PlayIdleParticles. Case 3 does the same with the Sneezing sound and _particles2. The default branch, reached only for n = 1, plays the Jumping sound and nothing else.

The two burst cases are the same four statements with two values swapped. Each reaction is really data: a sound name and an optional burst. The behaviour around that data is the same for every reaction. The count of reactions also lives in two separate places. One is the literal 4 in Random.Range(1, 4). The other is the set of case labels plus the default. Nothing ties them together, so a fourth reaction would need a new case, a changed bound and a check that the default still only catches 1.

I want the reactions described once, indexed by n - 1, with a single path that uses them. Three new members do this. A const TapReactionCount holds 3. A static readonly string array TapSounds holds Jumping, Spitting and Sneezing in that order. An instance array _tapBursts holds null, _particles1 and _particles2. The burst array can't be static or a field initialiser, because the particle systems are only fetched in Awake. So I build it at the end of Awake, after the three GetComponent calls have assigned _particles1 and _particles2. The roll becomes Random.Range(1, TapReactionCount + 1), which is still 1 to 3 because the int overload excludes the upper bound. The comment above it stays true, and I name the constant in it.

The switch collapses into one sound call using TapSounds[n - 1], then a lookup of _tapBursts[n - 1]. When there is a burst, a small private PlayBurst method does the shared sequence: stop _idleParticles, play the burst, start PlayIdleParticles. That is the same order as in both old cases, and the sound still comes first. I place PlayBurst just before PlayIdleParticles, since it is the code that schedules that coroutine.

One alternative the code invites is keeping the switch but pulling the shared three lines into a helper. That fixes the repeated particle handling. It still leaves the sound names scattered across branches and the magic 4 unrelated to the case count. Another alternative is driving everything off n > 1, on the grounds that only reaction 1 lacks a burst. That hardcodes the same knowledge in a new spot. A null entry in the burst table says it once, where the reaction is defined.

The null test needs care. ParticleSystem is a UnityEngine.Object, and its overloaded != null also returns false for destroyed objects. With that comparison, a destroyed burst would now be skipped silently. The old code called Play on it and got Unity's missing-reference error. To keep that behaviour, I test with ReferenceEquals(burst, null). That treats only the deliberate null entry as "no burst". A destroyed burst still reaches Play exactly as before.

Example, n = 2 with _lastN = 1. Today, case 2 plays "1.0.4_JukeBox.Spitting", stops the idle particles, plays _particles1 and starts the two-second coroutine. Afterwards, TapSounds[1] is "1.0.4_JukeBox.Spitting" and _tapBursts[1] is _particles1, so PlayBurst runs the same three steps in the same order. For n = 1 with _lastN = 3, both versions play "Tap1" and "1.0.4_JukeBox.Jumping". Then _tapBursts[0] is null, so PlayBurst is skipped and _idleParticles keeps running, as the default branch did. n = 3 maps to Sneezing and _particles2 in the same way.

Edge cases. PlayTapAnimation called before Awake would throw a null reference on _animator before it reached _tapBursts. Today it would already throw on _animator, so nothing new fails. The table assumes TapParticles1GO and TaoParticles2GO carry ParticleSystem components, as Awake already assumes. If one doesn't, GetComponent probably returns null or a fake null depending on where it runs. The old code failed on Play in either case. A real null would now be read as "no burst", but that is a misconfiguration either way. The arrays and TapReactionCount must agree in length. With three entries each and a bound of TapReactionCount + 1, n - 1 is always 0 to 2. I keep the _particles1 and _particles2 fields and their public GameObject sources unchanged, since scenes probably wire those serialized fields. The odd TaoParticles2GO name stays as it is for the same reason.

Callers see nothing different. PlayTapAnimation keeps its name, signature and effects, and the world tests that call it on the jukebox component compile and behave as before. The "n of 1" comment on the default branch goes away with the switch. I restate it next to the burst lookup so the reason reaction 1 leaves the idle particles alone stays documented. The header comment about states 2 and 3 swapping particles remains accurate.

A test should pin the mapping. Over many calls, a jump sound must never stop the idle particles. Spitting must pair with the first burst and sneezing with the second. No two consecutive calls may produce the same animator state. A check that every n from the roll indexes both tables without going out of range also guards against someone bumping TapReactionCount without extending the arrays.

@@ -21,6 +21,17 @@
     private ParticleSystem _idleParticles;
     private Animator _animator;
 
+    // One entry per tap reaction, indexed by n - 1: the sound it plays and the burst that
+    // replaces the idle particles, or null when the idle particles keep running.
+    private const int TapReactionCount = 3;
+    private static readonly string[] TapSounds =
+    {
+        "1.0.4_JukeBox.Jumping",
+        "1.0.4_JukeBox.Spitting",
+        "1.0.4_JukeBox.Sneezing"
+    };
+    private ParticleSystem[] _tapBursts;
+
     private int _lastN;
     
     private void Awake()
@@ -29,6 +40,7 @@
         _particles2 = TaoParticles2GO.GetComponent<ParticleSystem>();
         _idleParticles = IdleParticlesGO.GetComponent<ParticleSystem>();
         _animator = GetComponent<Animator>();
+        _tapBursts = new ParticleSystem[] { null, _particles1, _particles2 };
     }
 
     private void Update()
@@ -43,35 +55,31 @@
 
     public void PlayTapAnimation()
     {
-        // Random.Range with ints excludes the upper bound, so n is 1 to 3; re-rolling until it
-        // differs from _lastN, which starts at 0, stops a reaction repeating.
+        // Random.Range with ints excludes the upper bound, so n is 1 to TapReactionCount (3);
+        // re-rolling until it differs from _lastN, which starts at 0, stops a reaction repeating.
         var n = 0;
         do
         {
-            n = Random.Range(1, 4);
+            n = Random.Range(1, TapReactionCount + 1);
         } while (n == _lastN);
 
         _lastN = n;
         _animator.Play("Tap" + n);
-        switch (n)
+        AudioManager.Instance.PlaySoundEffect(TapSounds[n - 1]);
+        // Reaction 1 has no burst, so it plays only the jump sound and leaves the idle particles
+        // running. ReferenceEquals keeps a destroyed burst failing in Play as it always has.
+        var burst = _tapBursts[n - 1];
+        if (!ReferenceEquals(burst, null))
         {
-            case 2:
-                AudioManager.Instance.PlaySoundEffect("1.0.4_JukeBox.Spitting");
-                _idleParticles.Stop();
-                _particles1.Play();
-                StartCoroutine(PlayIdleParticles());
-                break;
-            case 3:
-                AudioManager.Instance.PlaySoundEffect("1.0.4_JukeBox.Sneezing");
-                _idleParticles.Stop();
-                _particles2.Play();
-                StartCoroutine(PlayIdleParticles());
-                break;
-            // An n of 1 plays only the jump sound and leaves the idle particles running.
-            default:
-                AudioManager.Instance.PlaySoundEffect("1.0.4_JukeBox.Jumping");
-                break;
+            PlayBurst(burst);
         }
+    }
+
+    private void PlayBurst(ParticleSystem burst)
+    {
+        _idleParticles.Stop();
+        burst.Play();
+        StartCoroutine(PlayIdleParticles());
     }
 
     private IEnumerator PlayIdleParticles()
